Some mission checks also change the game when they find their action met: they switch tower 32 on or off, put warriors into confusion or melange, start a random xana tower, or give aelita the bugEarthCode state. Today they do this again on every check for as long as the action stays current and met. Extra random towers can start, and a warrior who has just been cured can be altered again. Each of these changes should happen once, when the action becomes met. What the check returns must stay the same, and an action that stops being met and is met again should trigger its change again.

isConditionRemplie reads as a question, but five of its branches also act on the game. One activates tower 32 for xana, one deactivates it for "lyoko", one sets DNA states on four warriors, one starts a random tower, and one puts aelita in bugEarthCode. In each, the call that changes the game sits directly behind the condition, with nothing that remembers whether it has already run. If the same action is checked twice while its condition holds, the change is made twice.

The random tower is the clearest case. With odd's objective on RoSousGroupes.scanners, three checks in a row call Camps.xana.activerTourRandom(99, true, false, false) three times and return true each time. I have not confirmed what that method does when a tower is already running, but by its name it probably picks a new one each time. With the new lines the first check makes the call, the second and third skip it, and all three still return true.

The DNA case goes wrong differently. Once tower 29 is no longer activated by "xana", the check puts ulrich and aelita in confusion and odd and yumi in melange. Suppose ulrich is brought back to DnaModes.nothing while that action is still current. Under the present lines the next check puts him straight back in confusion, so the player's cure is undone. Under the new lines that check finds the action already met and leaves him at nothing.

How often this shows depends on how quickly the mission system moves on after a true result, and that still has to be checked on the calling side. I do not want the method to rely on it either way. The comment beside the tower 32 activation already says that the effect repeats for as long as the check keeps running there, so the weakness belongs to this method and is best closed here.

The information I need is already present on entry. cA, eA, missionID and verif are static, so until they are overwritten they describe the previous call: which action it looked at and whether it passed. Comparing them with MissionGestion.ID, etapeActuelle and conditionActuelle gives a local dejaRemplie, which is true only when the last check found this very action met. It has to be computed before the copies are refreshed, because afterwards the three comparisons would always hold. I put that in the comment, since the order is easy to break later.

I considered a separate flag for each effect, but each flag would need its own reset when a mission is replayed, and a forgotten reset would leave a mission without its towers. I also considered testing the state itself, such as whether tower 32 is already active. That does not work for the random tower, which has no fixed target to look at, and it would still alter a cured warrior again. Comparing with the previous check treats all five places alike and stores nothing new between calls.

It also re-arms by itself. If a check of the same action fails, verif ends up false and the next success applies the change again. If xana takes tower 29 back and then loses it, the DNA states are set a second time, which is right because the action has been met afresh. Moving to another action breaks the comparison too, so activating tower 32 in action 0 does not stop action 1 from deactivating it. One narrow case remains: restarting on exactly the same action, still met, with no other check in between, counts as a continuation. I accept that, because nothing in the inputs distinguishes the two.

Since verif now carries meaning into the next call, the order inside each branch matters. The tower 32 activation and the bugEarthCode branch currently set verif before making their change. If the change threw, verif would stay true and the next check would skip a change that never completed. I therefore set verif after the change in those two, as the other three already do. The result of a normal call is the same, and a failed change is tried again.

Everything else about these branches stays. The conditions are untouched, the loops still break at the first matching warrior, and the Debug.Log about the passage still runs on every successful check, because it is only a trace. The comments saying that the effects repeat become false, so they have to describe the single application instead.

A test should pin down the sequence rather than a single call. Two successive checks with the condition met should both return true and make the change once. Met, unmet, met should make it twice. A check of a different action in between should also allow it again. For the DNA branch, I would set ulrich back to nothing between two successful checks and expect him to stay there.

@@ -48,6 +48,15 @@
 	// ---------------   => FONCTIONS DE TEST DES CONDITIONS DES QUETES  <=
 	public static bool isConditionRemplie ()
 	{
+		// True when the previous call already found this same action met. cA, eA, missionID and
+		// verif still hold that call's values here, so this must stay above the copies and the
+		// reset below. Blocks that change game state test it, so that the change is made once when
+		// the action becomes met, not on every later check. A failed check or a move to another
+		// action makes it false again.
+		bool dejaRemplie = verif
+			&& missionID == MissionGestion.ID
+			&& eA == MissionGestion.etapeActuelle
+			&& cA == MissionGestion.conditionActuelle;
 		// Every test below reads these copies rather than MissionGestion directly.
 		cA = MissionGestion.conditionActuelle;
 		eA = MissionGestion.etapeActuelle;
@@ -590,12 +599,14 @@
 								// Second gate: the guide's enterable tower is in passage mode and
 								// the guide is inside it.
 								if (Tour.getByID (LyokoGuide.getByID (IDLGtest).id_UNIV_tourEntrable).passage == true  &&  LyokoGuide.getByID (IDLGtest).inTour) {
+									Debug.Log ("Tour.getByID(LyokoGuide.getByID(IDLGtest).id_UNIV_tourEntrable).getPassage().ID_de_secteur : " + Tour.getByID (LyokoGuide.getByID (IDLGtest).id_UNIV_tourEntrable).getPassage ().ID_de_secteur);
+									// xana activates tower 32 with TypeAttaque.nothing when the
+									// action becomes met, and not again while it stays met. verif
+									// is set afterwards, so a failed activation is tried again.
+									if (!dejaRemplie) {
+										Camps.xana.activerTour(32, true, TypeAttaque.nothing);
+									}
 									verif = true;
-									Debug.Log ("Tour.getByID(LyokoGuide.getByID(IDLGtest).id_UNIV_tourEntrable).getPassage().ID_de_secteur : " + Tour.getByID (LyokoGuide.getByID (IDLGtest).id_UNIV_tourEntrable).getPassage ().ID_de_secteur);
-									// On every call that reaches this point, xana activates tower
-									// 32 with TypeAttaque.nothing, so the side effect repeats for
-									// as long as the check keeps running here.
-									Camps.xana.activerTour(32, true, TypeAttaque.nothing);
 									break;
 								} else {
 									// A failure sets verif false and the loop moves on to the next
@@ -622,11 +633,13 @@
 						if (lGl[i].isVirt ()) {
 							IDLGtest = lGl[i].GetGuideID ();
 							// Passes when either warrior is virtualized in a territory whose Id is
-							// not 3. Tower 32 is deactivated for "lyoko" at the same moment. For
-							// example, if aelita is not virtualized, verif is set false and odd is
-							// still tested.
+							// not 3. Tower 32 is deactivated for "lyoko" when the action becomes
+							// met, and not again while it stays met. For example, if aelita is not
+							// virtualized, verif is set false and odd is still tested.
 							if (LyokoGuide.getByID (IDLGtest).GetTerritoire ().Id != 3) {
-								Tour.getByID (32).desactiver ("lyoko");
+								if (!dejaRemplie) {
+									Tour.getByID (32).desactiver ("lyoko");
+								}
 								verif = true;
 								break;
 							}
@@ -674,11 +687,13 @@
 			if (eA == 0) {
 				if (cA == 0) { // une action est ouverte
 					// Once tower 29 is no longer activated by "xana", ulrich and aelita are set to
-					// confusion and odd and yumi to melange. Each call that finds the condition
-					// true sets these states again.
+					// confusion and odd and yumi to melange. This is done when the action becomes
+					// met only, so a warrior cured before the next check is not altered again.
 					if (!Tour.getByID (29).IsActivatedBy("xana")) {
-						LyokoGuerrierUtilities.dna_setStateMultiple(DnaModes.confusion, VarG.ulrich, VarG.aelita);
-						LyokoGuerrierUtilities.dna_setStateMultiple(DnaModes.melange, VarG.odd, VarG.yumi);
+						if (!dejaRemplie) {
+							LyokoGuerrierUtilities.dna_setStateMultiple(DnaModes.confusion, VarG.ulrich, VarG.aelita);
+							LyokoGuerrierUtilities.dna_setStateMultiple(DnaModes.melange, VarG.odd, VarG.yumi);
+						}
 						verif = true;
 					}
 				}
@@ -840,9 +855,11 @@
 				if (cA == 4) {
 					if (VarG.odd.objectif.sousGroupe == RoSousGroupes.scanners) {
 						// When odd's objective is scanners, xana activates a random tower with the
-						// arguments 99, true, false, false, and the action passes. This side
-						// effect repeats on each call that reaches it.
-						Camps.xana.activerTourRandom(99, true, false, false);
+						// arguments 99, true, false, false, and the action passes. Later checks
+						// of the action still pass, but start no further tower.
+						if (!dejaRemplie) {
+							Camps.xana.activerTourRandom(99, true, false, false);
+						}
 						verif = true;
 					}
 				}
@@ -944,12 +961,15 @@
 			#region ETAPE 0 : mettre la tour en passage
 			if (eA == 0) {
 				if (cA == 0) { // une action est ouverte
-					// Requires aelita virtualized and inside a tower. On success, her DNA mode is
-					// set to bugEarthCode with false as the second argument.
+					// Requires aelita virtualized and inside a tower. When the action becomes met,
+					// her DNA mode is set to bugEarthCode with false as the second argument. It is
+					// not set again while the action stays met.
 					if (VarG.aelita.isVirt() && VarG.aelita.GetGuide().inTour == true) {
 						if (isOuvert(27)) {
+							if (!dejaRemplie) {
+								VarG.aelita.dna_setState(DnaModes.bugEarthCode, false);
+							}
 							verif= true;
-							VarG.aelita.dna_setState(DnaModes.bugEarthCode, false);
 						}
 					}
 				}
